The header editor does not enforce the length limit the same way for every row. In a table without a bold column, choosing a shorter width never shortens the texts already there. Text written from code can exceed the limit. Rows added after the editor opens get no length at all, and if such a row is the first one the limit can no longer be read. Deleted rows break the character total and the width change.

Every live row, including ones added later, should hold the current length and never carry more text than its limit allows. The total should stay correct when rows are deleted.

Today the limit lives in the length column of each row. HeaderLength reads it from `Rows[0]` and only falls back to the header column's "length" column info when the table has no rows at all. The setter writes the new value into every row. Trimming is done by HeaderControl_ColumnChanged, which has two branches. The bold branch trims to half of HeaderLength when the bold value becomes true. The length branch trims to HeaderLength when the length column changes.

CreateContent attaches HeaderControl_ColumnChanged only when the table has a bold column. In the other case its own comment admits that reassigning the length only raises RowChanged. Take a table without a bold column whose rows hold 56 and one 50-character text, and pick 40 in the combo box. The setter writes 40 into each row. No trimming handler runs, so the text keeps all 50 characters. The text box MaxLength now says 40, but WPF does not shorten text that is already longer than MaxLength, so the total still shows 50. The length branch of the handler is exactly what this case needs. It simply is not connected.

Rows are not all equal either. A row added after the editor opened gets no value in the length column. If the table has no bold column, MaxLength binds straight to that column and gets DBNull. If the table was empty, the new row is `Rows[0]`, and the `(int)` cast in the getter throws on DBNull. The bold branch casts `(bool)e.Row[e.Column]` without a check, so a bold value set back to DBNull throws as well. Deleted rows are a further trap. Both the total loop in HeaderControl_RowChanged and the loop in the setter read or write every row in `Rows`, and a row in the Deleted state throws on access. A deletion also does not refresh the total, because only RowChanged is subscribed.

Text set from code is never checked against the limit. Only typing is bounded, and only by MaxLength.

I want one rule that holds everywhere: a live row carries the current length, and its text is no longer than half of that length when the row is bold, or the whole length otherwise. I could patch each symptom on its own, for example attach the handler in the else branch of CreateContent and add a DBNull check in the bold branch. But then the trimming logic would stay split between two branches, and the setter's trick of reassigning the bold value would remain. Instead I move the limit calculation into one TrimRow helper. The ColumnChanged handler calls it whenever the bold, length or header column changes, and I attach that handler unconditionally. Trimming on a change of the header column itself covers text written from code. The nested ColumnChanged raised by the trim finds text that already fits, so it does nothing and there is no loop.

With per-row trimming on every length change, the setter no longer needs to reassign the bold column. Writing the length already trims bold rows to half. The setter writes the first live row first, and the getter reads the first live row, so when later rows trim they already see the new value. So going from 56 to 40 still ends with plain rows at 40 and bold rows at 20, the same result the old comment promised. I rewrite that comment, since the bold reassignment it described is gone. The setter also skips deleted rows.

The getter needs a notion of the first live row, so I add a small helper that returns the first row not in the Deleted state, or null. The getter falls back to the column info when there is no such row, and also when that row holds DBNull in its length column. The doc comment above HeaderLength changes to say exactly that. Without a client or table name the getter still returns 40 as before.

New rows are handled in HeaderControl_RowChanged on `DataRowAction.Add` through an AlignRow helper. If the row's length differs from HeaderLength, including DBNull, AlignRow writes it. That write runs ColumnChanged, which trims. If the length already matches, AlignRow calls TrimRow directly, because the row may have arrived with over-long text and no column event would trim it. There is one subtle case: the new row is the only live row and has no length. The getter then reads DBNull from that row, falls back to the column info, and AlignRow writes that value. From then on the row is the one the getter reads. The total is recomputed after AlignRow in the same call. The nested RowChanged raised by the write computes it too, which costs a little but is harmless.

The initial pass in CreateContent changes shape. Before, it reassigned bold or length values so that the handlers would fire. Now it calls AlignRow on every live row, and then calls HeaderControl_RowChanged with null to set the total even for an empty table. HeaderControl_RowChanged only looks at the action when the argument is not null, so the null call still does nothing but refresh the total. I also subscribe the same method to RowDeleted, so removing a row updates the count. The total loop skips Deleted rows, whose values can no longer be read and which the default view no longer shows anyway.

There is one difference a caller can notice, and I accept it. Loaded rows whose length differs from the first live row's length, or is missing, get rewritten to agree. Texts over their limit get shortened when the editor opens, also in tables without a bold column. This only makes the class's stated contract true: the length is stored on every row. The old initial pass already reassigned values in every row, so rows becoming modified on open is nothing new. The stored format does not change, only values that were inconsistent.

Some edge cases to handle. An odd HeaderLength in a bold row uses integer division, the same as BoldToVariableLengthConverter, so MaxLength and trimming agree. A limit of 0 gives `Substring(0, 0)`, which is an empty string rather than an error. A header value of DBNull turns into an empty string through ToString, so it is never trimmed and adds 0 to the total. A bold value that is not a bool counts as not bold, in the same way as the converter's `value is bool` test. Unchecking bold now runs TrimRow with the full limit. That is a no-op in practice, since the text already fit half of it.

Here are two examples under the new lines. In a table without a bold column, with rows at 56 and texts of 50 and 30 characters, picking 40 leaves texts of 40 and 30, and the total reads 70 instead of 80. In a table with a bold column and HeaderLength 56, setting a bold row's text from code to 60 characters does not leave it at 60. The header-column event trims it straight to 28, because that row's own limit is applied. Before, the value stayed at 60 characters until someone set bold again or changed the width.

Tests should pin down several cases. The first is the no-bold table with lower width trimming and the total that follows it. The second is a row added to an empty table, where HeaderLength returns the column-info default and does not throw, and the row's length column holds that value. The third is a row added to a populated table taking the first row's length. The fourth is a deleted row being ignored by the total and by a later width change. The fifth is a bold row being trimmed to half when its length or its text changes.

The existing binding code for MaxLength and the converter stay as they are. With every live row now holding a length, the plain MaxLength binding on the length column always has a value to show.

@@ -63,9 +63,10 @@
 		}
 
 		/// <summary>
-		/// The length limit for header text, read from the first row's length column. Without a
-		/// client or table name it is 40. With no rows it falls back to the header column's
-		/// "length" column info, which also defaults to 40.
+		/// The length limit for header text, read from the length column of the first row that is
+		/// not deleted. Without a client or table name it is 40. With no such row, or when that
+		/// row holds no length yet, it falls back to the header column's "length" column info,
+		/// which also defaults to 40.
 		/// </summary>
 		public int HeaderLength
 		{
@@ -77,11 +78,12 @@
 				}
 				else
 				{
-					if (client.dataSet.Tables[this.tableName].Rows.Count == 0)
+					DataRow firstRow = GetFirstLiveRow();
+					if (firstRow == null || firstRow[this.lengthCol] == DBNull.Value)
 					{
 						return (int)DataSetHelper.GetColumnInfo(this.client.dataSet, this.tableName, this.headerCol, "length", 40);
 					}
-					return (int)this.client.dataSet.Tables[this.tableName].Rows[0][this.lengthCol];
+					return (int)firstRow[this.lengthCol];
 				}
 			}
 			set
@@ -96,19 +98,17 @@
 				{
 					return;
 				}
-				// The length is stored on every row so that the first row, which the getter reads,
-				// and all the others agree.
+				// The length is stored on every live row so that the first one, which the getter
+				// reads, and all the others agree. Deleted rows can no longer be written and are
+				// skipped. Each write runs HeaderControl_ColumnChanged, which trims the row to its
+				// own limit. Example: going from 56 to 40 trims plain rows to 40 and bold rows to 20.
 				foreach (DataRow row in this.client.dataSet.Tables[this.tableName].Rows)
 				{
+					if (row.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
 					row[this.lengthCol] = value;
-					if (row.Table.Columns.Contains(this.boldCol))
-					{
-						// Reassigning the bold value raises the column change events again, so the
-						// bold branch of HeaderControl_ColumnChanged trims bold rows to half of
-						// the new length. Example: going from 56 to 40 first trims text to 40,
-						// then trims bold rows to 20.
-						row[this.boldCol] = row[this.boldCol];
-					}
 				}
 				// Notifies bindings on HeaderLength, such as the combo box, of the new value.
 				OnPropertyChanged("HeaderLength");
@@ -139,64 +139,113 @@
 			DataTable dataTable = this.client.dataSet.Tables[tableName];
 
 			dataTable.RowChanged += HeaderControl_RowChanged;
-			if (dataTable.Columns.Contains(boldCol))
-			{
-				// Reassigning each bold value runs the new ColumnChanged handler and the
-				// RowChanged handler on the rows already loaded, trimming over-long text and
-				// setting the total.
-				dataTable.ColumnChanged += this.HeaderControl_ColumnChanged;
-				foreach (DataRow dataRow in dataTable.Rows)
-				{
-					dataRow[dataTable.Columns[boldCol]] = dataRow[dataTable.Columns[boldCol]];
-				}
+			// Deleting a row is reported through RowDeleted, so the total is refreshed there as
+			// well.
+			dataTable.RowDeleted += HeaderControl_RowChanged;
+			// The trimming handler is attached whether or not the table has a bold column, so a
+			// lower length also shortens texts in tables without one.
+			dataTable.ColumnChanged += this.HeaderControl_ColumnChanged;
+			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				if (dataRow.RowState != DataRowState.Deleted)
+				{
+					AlignRow(dataRow);
+				}
+			}
+			// The direct call sets the total even when no row changed or the table has no rows.
+			this.HeaderControl_RowChanged(this, null);
+		}
+		/// <summary>
+		/// Trims a row's header text in place whenever its bold flag, its length or the text itself
+		/// changes, so values written from code obey the same limit as typing. Example: with
+		/// HeaderLength 56, a 40-character text in a row set to bold becomes its first 28
+		/// characters, and a 60-character text written into a plain row becomes its first 56.
+		/// </summary>
+		private void HeaderControl_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			string name = e.Column.ColumnName;
+			if (name == this.boldCol || name == this.lengthCol || name == this.headerCol)
+			{
+				// Trimming writes the header column again, but the shortened text fits, so the
+				// nested call leaves it alone.
+				TrimRow(e.Row);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row that is not deleted, or null when there is none.
+		/// </summary>
+		private DataRow GetFirstLiveRow()
+		{
+			foreach (DataRow row in this.client.dataSet.Tables[this.tableName].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shortens the row's header text to half of HeaderLength when the row is bold and to
+		/// HeaderLength otherwise. A bold value that is not set counts as not bold.
+		/// </summary>
+		private void TrimRow(DataRow row)
+		{
+			int limit = this.HeaderLength;
+			if (row.Table.Columns.Contains(this.boldCol))
+			{
+				object bold = row[this.boldCol];
+				if (bold is bool && (bool)bold)
+				{
+					limit /= 2;
+				}
+			}
+			string text = row[this.headerCol].ToString();
+			if (text.Length > limit)
+			{
+				row[this.headerCol] = text.Substring(0, limit);
+			}
+		}
+
+		/// <summary>
+		/// Gives the row the current HeaderLength and trims its text. Writing a differing or
+		/// missing length runs HeaderControl_ColumnChanged, which trims the row; a row that
+		/// already holds the length is trimmed directly.
+		/// </summary>
+		private void AlignRow(DataRow row)
+		{
+			int limit = this.HeaderLength;
+			if (!object.Equals(row[this.lengthCol], limit))
+			{
+				row[this.lengthCol] = limit;
 			}
 			else
 			{
-				foreach (DataRow dataRow in dataTable.Rows)
-				{
-					// No ColumnChanged handler is attached here, so reassigning the length only
-					// raises RowChanged. The direct call after the loop sets the total even when
-					// the table has no rows.
-					dataRow[dataTable.Columns[lengthCol]] = dataRow[dataTable.Columns[lengthCol]];
-				}
-				this.HeaderControl_RowChanged(this, null);
-			}
-		}
-		/// <summary>
-		/// Trims header text in place when a row becomes bold (to half of HeaderLength) or when its
-		/// length changes (to HeaderLength). Example: with HeaderLength 56, a 40-character text in
-		/// a row set to bold becomes its first 28 characters.
-		/// </summary>
-		private void HeaderControl_ColumnChanged(object sender, DataColumnChangeEventArgs e)
-		{
-			if (e.Column.ColumnName == this.boldCol && (bool)e.Row[e.Column])
-			{
-				string text = e.Row[this.headerCol].ToString();
-				if (text.Length > this.HeaderLength / 2)
-				{
-					e.Row[this.headerCol] = text.Substring(0, this.HeaderLength / 2);
-					return;
-				}
-			}
-			else if (e.Column.ColumnName == this.lengthCol)
-			{
-				string text = e.Row[this.headerCol].ToString();
-				if (text.Length > this.HeaderLength)
-				{
-					e.Row[this.headerCol] = text.Substring(0, this.HeaderLength);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Recomputes the total header text length over all rows on every row change. The event
-		/// arguments are not used, which is why CreateContent can call it with null.
+				TrimRow(row);
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the total header text length over all rows that are not deleted on every
+		/// row change or deletion. A newly added row is first given the current length and
+		/// trimmed to its limit. CreateContent calls it with null, which only refreshes the total.
 		/// </summary>
 		private void HeaderControl_RowChanged(object sender, DataRowChangeEventArgs e)
 		{
+			if (e != null && e.Action == DataRowAction.Add)
+			{
+				AlignRow(e.Row);
+			}
 			int length = 0;
 			foreach (DataRow row in client.dataSet.Tables[tableName].Rows)
 			{
+				// A deleted row's values can no longer be read, and it is no longer shown.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
 				var val = row[this.headerCol];
 				// A DBNull value converts to an empty string, so it adds 0.
 				length += val != null ? val.ToString().Length : 0;
